The deletion tests check what survives only loosely. The several-row delete test counts the remaining operations, so it would still pass if Read were deleted and Write kept. It never checks that Read is still an operation of Publish, or how many questions were asked. The "No" test only checks that some task remains. The tests should name exactly what remains and what was asked.

DeletesSeveralButKeepsHeldOneWhenAskedAgain sets up Read, Write and Audit, with Read assigned to a Publish task. The test answers Yes and then No, deletes Read and Write, and at the end asserts `Assert.Equal(2, Service.GetOperations().Count)`. The comment above that line says "Read and Audit remain; only Write is gone", but a count cannot show that. If the editor removed the wrong row, Read and Write would be deleted first and the No would keep Write. The service would then hold Write and Audit, the count would still be two, and the test would pass. The Rows assertion checks the list view, not the stored data, so the two can disagree without any failure.

The same test says Read is kept because it is an operation of Publish. Nothing checks that Publish still has Read after the No. The task id is also not kept, because `Service.AddTask("Publish", "")` is passed inline to `AssignOperations`. I will store that id in a local named `publish`. Then I can assert `Service.GetTaskDefinition(publish)` yields exactly `read`, in the same style PropertiesTests uses with `GetRoleDefinition(role)`. I also want the number of questions pinned. `Messages[1]` is checked, but a third unexpected question would go unnoticed, so I will assert `Messages.Count()` is 2. That uses LINQ, which the file already imports, so it works whatever collection type `Messages` is.

For the surviving operations I will compare sorted names, `Service.GetOperations().Select(o => o.Name).OrderBy(n => n)` against Audit and Read. This is the same form RefusesNameOfAnotherDefinitionOfSameType already uses, and it does not depend on the order the service returns. With correct behaviour the sorted names are Audit, Read, matching the existing comment. In the faulty case above they are Audit, Write, and the test now fails. The old count check gave 2 in both cases.

NoKeepsDefinition ends with `Assert.Single(Service.GetTasks())`. That proves one task exists but not that it is Publish. I will change it to check the single task's name. I will also assert that exactly one message was shown. Publish is not a child of anything, so only the confirmation should appear. A second, stray question, for example one wrongly treating Publish as held, would be caught. The comment there, "No leaves both the row and the service unchanged", stays true.

I am not changing DeletedRoleLeavesRoleAssignments. The meaning of `GetUserDefinedRoles(false)` for assigned roles is not settled by what the other tests show. No existing check is dropped or loosened. The count assertion becomes a stricter name assertion, and `Assert.Single` becomes a name check on that single element, which still fails when there are zero or several tasks.

@@ -212,7 +212,8 @@
         string read = Service.AddOperation("Read", "");
         Service.AddOperation("Write", "");
         Service.AddOperation("Audit", "");
-        Service.AssignOperations(new List<string> { read }, Service.AddTask("Publish", ""));
+        string publish = Service.AddTask("Publish", "");
+        Service.AssignOperations(new List<string> { read }, publish);
         Start();
         Open("OpDef");
 
@@ -225,8 +226,13 @@
         Assert.Equal(new[] { "Read|Operation", "Audit|Operation" }, Rows);
         // The second message names the held child.
         Assert.Equal(string.Format(Resources.ChildDeleteConfirmation, "Read"), Messages[1]);
-        // Read and Audit remain; only Write is gone.
-        Assert.Equal(2, Service.GetOperations().Count);
+        // Exactly two questions are asked: the confirmation for both rows and the one for Read.
+        Assert.Equal(2, Messages.Count());
+        // Read and Audit remain; only Write is gone. Names are compared because a count of two
+        // would also pass if Read were deleted and Write kept.
+        Assert.Equal(new[] { "Audit", "Read" }, Service.GetOperations().Select(o => o.Name).OrderBy(n => n));
+        // The kept operation is still an operation of Publish.
+        Assert.Equal(new[] { read }, Service.GetTaskDefinition(publish).Select(d => d.Id));
     }
 
     [Fact]
@@ -241,7 +247,9 @@
 
         // No leaves both the row and the service unchanged.
         Assert.Equal(new[] { "Publish|Task" }, Rows);
-        Assert.Single(Service.GetTasks());
+        Assert.Equal("Publish", Service.GetTasks().Single().Name);
+        // Publish is held by nothing, so only the one confirmation is asked.
+        Assert.Single(Messages);
     }
 
     [Fact]
